When customers are added to, moved between or removed from classification elements, the view loses touch with what just happened. Only the focused element is redrawn in the tree, so the element that gained the customers can keep showing old values. Each grid reload also throws away the focused customer, the selection and the scroll position, which makes classifying a long list tedious. After any link change, failed ones included, the whole tree and the info panel should be current, and reloaded grids should keep the user's place. Switching element or layout may still start afresh.

Four methods change customer links: the two overloads of AddCustomersToClassificationElement, UpdateCustomerClassificationLinks and RemoveCustomersFromlassificationElement. Each opens a WaitCursor, shows the same wait indicator, awaits its work, shows the exception and sends Undo on failure, and ends with HideWaitIndicator and UpdateFocusedNode. UpdateFocusedNode calls RefreshNode for FocusedNode and nothing else.

That is too narrow for what these methods do. The target of a drop is whatever element the caller passes in, and the code itself allows for it not being the selected one, because it compares classificationElement with SelectedClassificationElement before reloading the grid. So the case where the changed element is not the focused one is expected, yet its node is never refreshed here.

Take element A, focused, with 10 customers, and element B with 4. Moving 3 customers from A to B awaits MoveCustomersToClassificationElementAsync, runs RemoveFromSource and then redraws A, which can now show 7. B should show 7 as well, but no call in the method touches its node, so it can go on showing 4. If every node is refreshed, both are right. I assume the node text is probably derived from the links, as the refresh of the focused node suggests.

I could refresh just the target and the focused node, but that does not cover UpdateCustomerClassificationLinks. There a customer receives a whole set of selected elements, and the elements it leaves may be neither focused nor in that set. Working out the exact set means reading the links before and after the repository call. Walking all nodes with NodesIterator and calling RefreshNode on each is simpler and cannot miss one, and a classification tree is small enough for that. It also covers parent nodes, should their text add up their children.

Rebinding the tree or calling RefreshDataSource would be heavier than needed. The element list has not changed, only values belonging to the elements, so a redraw is enough and leaves focus and expansion alone. UpdateFocusedNode itself stays as it is, because the main part of the view calls it too.

The second half of the problem is in the grids. LoadClassifiedCustomersAsync wraps each view record in a new CustomerData and assigns a new list to DataSource. None of the row objects survive, so the grid has nothing from which to recover the focused row, the selected rows or the scroll offset. The same probably holds for LoadCustomerSelectionAsync, which is awaited after links are removed or reassigned.

What does survive is the customer id. So I record the focused customer's id and row handle, the ids of the selected customers and TopRowIndex before the load, and look the ids up among the rows afterwards. Suppose the classified grid has 50 rows, the focus is on handle 40 and the top row is 30, and one dropped customer sorts ahead of the focused one. Today the new list is bound and the position is simply not carried over. With the lookup, the customer is found at handle 41, gets the focus again, and TopRowIndex goes back to 30.

The focused customer may be gone after the reload, for instance because it no longer passes the filter of the selection grid. Then I focus the row that took its place, limited to the last row. With 13 rows and the focus on handle 12, the reload leaves 12 rows and Math.Min(12, 11) gives 11. If none of the selected customers remain, the focused row becomes the selection. If the grid comes back empty, nothing is restored. If the focus was on a group row or the grid was empty beforehand, CaptureGridPosition returns null and the reload behaves as it does now.

The place must only be kept when the same element is loaded again. Someone moving from element A to element B expects B's list from the beginning, and carrying ids over would select customers who happen to be linked to both. A field therefore holds the element whose rows are in the grid. It is set right after the data source is assigned and cleared when the grid is emptied, so after a failed load it still describes the rows on display.

Timing matters for the capture. The rows read their values through ViewRecord, which belongs to the XPView, so the ids have to be read before the view gets new criteria. CreateCustomerView can also dispose the view and build a new one, and one of the event handlers calls it with true, probably when the layout changes. Reading ids from records of a disposed view could fail, and inside the load that failure would be logged and the grid left stale. CreateCustomerView therefore clears the field when it replaces the view, and a layout switch starts afresh as it does today.

With a wider refresh needed in four places, I do not want to paste it four times into blocks that are already near copies. One method, ChangeCustomerLinksAsync, takes the actual change as a delegate and owns the wait cursor, the indicator, the exception dialog, Undo and the closing refresh. What remains in each caller is what differs: add or move, the RemoveFromSource callback, and which grid to reload. The signatures stay, so the handlers that await these methods are unaffected.

There is one difference between the four to settle. Three of them call customerClassificationInfo.UpdateInfo in the finally block, while UpdateCustomerClassificationLinks calls it only when elementsChanged is true, and so not after a failure. With the shared flow it always runs. After an Undo that is the better result, and for an unchanged selection it only refreshes the panel from the same data. The customer is still saved, and the grids still reloaded, only when the repository reports a change.

The comment in the catch block of the load says the data source is assigned last. Restoring the position now follows it, so the sentence has to say that the assignment happens only after loading, which is the part that matters for keeping the previous rows. Setting the focus also raises FocusedRowChanged, and the handler for that probably just reacts to the current customer. It still needs checking by hand, along with grouped grids whose groups come back collapsed.

Tests should pin down the outcomes. Moving customers from a focused element to another must leave both nodes current, and a business call that throws must still send Undo and refresh the tree. For the grids, a reload of the same element keeps focus, selection and top row, a vanished focused customer hands the focus to its neighbour or the last row, and switching to another element does not carry over a selection even when both share a customer.

@@ -2,7 +2,9 @@
  * Loads the element tree of the current customer classification and the customers linked to the
  * focused element, and applies user actions that add, move, copy or remove customer links. Each
  * changing action shows a wait indicator, awaits a business or repository call, reloads the
- * affected grid, and on failure shows the exception and sends Undo to the data manager. Both
+ * affected grid, and on failure shows the exception and sends Undo to the data manager. Link
+ * changes run through ChangeCustomerLinksAsync, which also redraws the whole tree, and reloading
+ * a grid after a change keeps the focused customer, the selection and the scroll position. Both
  * customer grids are backed by XPView instances created on demand by CreateCustomerView. Their
  * records are wrapped in CustomerData rows, so column field names get a "ViewRecord." prefix to
  * reach the view values. SetDataBindingsCore binds the current classification and starts loading,
@@ -52,6 +54,11 @@
 					// finally block, so the user cannot move to another element mid-load.
 					treeListClassificationElements.Enabled = false;
 					gridControlClassifiedCustomers.ShowWaitIndicator("Bitte warten", "Daten werden geladen...");
+					// The place is read before the view reloads, and only when the element already
+					// shown is loaded again. Another element starts afresh.
+					var gridPosition = classificationElement == shownClassificationElement
+						? CaptureGridPosition(gridViewClassifiedCustomers)
+						: null;
 					// The view is only built on the first call; later calls reuse it and just
 					// replace its criteria.
 					CreateCustomerView();
@@ -78,11 +85,13 @@
 								  };
 
 					gridControlClassifiedCustomers.DataSource = rowData.ToList();
+					shownClassificationElement = classificationElement;
+					RestoreGridPosition(gridViewClassifiedCustomers, gridPosition);
 				}
 				catch(Exception ex)
 				{
-					// Errors are only logged here. Because the data source is assigned last, a
-					// failed load leaves the grid showing its previous rows.
+					// Errors are only logged here. Because the data source is assigned only after
+					// loading, a failed load leaves the grid showing its previous rows.
 					this.Log().Error("Error while loading classified customers.", ex);
 				}
 				finally
@@ -95,6 +104,7 @@
 			{
 				// Setting the data source to null and refreshing empties the grid.
 				gridControlClassifiedCustomers.DataSource = null;
+				shownClassificationElement = null;
 				gridControlClassifiedCustomers.RefreshDataSource();
 			}
 		}
@@ -150,6 +160,9 @@
 		{
 			if(classifiedCustomersView == null || forceRecreateView)
 			{
+				// Rows still in the grid belong to the view disposed here, so the next load must
+				// not read the user's place from them.
+				shownClassificationElement = null;
 				classifiedCustomersView?.Dispose();
 				classifiedCustomersView = new XPView(Session, customerRepository.ClassInfo);
 				// The layout chosen in lookUpEditLayout is passed with as, so any other edit value
@@ -287,37 +300,20 @@
 		/// </summary>
 		private async Task AddCustomersToClassificationElement(CustomerSelectionDragData data, KundenKlassierungsElement classificationElement, Boolean copyData)
 		{
-			try
-			{
-				using (new WaitCursor())
-				{
-					// The form-level wait indicator is hidden in the finally block, even when the
-					// business call throws.
-					this.ShowWaitIndicator("Bitte warten", "Daten werden gespeichert.");
-					await customerClassificationBusiness.AddCustomersToClassificationElementAsync(data.CustomerIds, classificationElement);
-
-					if(data.RemoveFromSource != null && !copyData)
-					{
-						data.RemoveFromSource();
-					}
-
-					if (classificationElement == SelectedClassificationElement)
-					{
-						await LoadClassifiedCustomersAsync(classificationElement);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionDialog.ShowException(ex);
-				DataManager.DataProcessing(XpoDatamanagerCommands.Undo);
-			}
-			finally
-			{
-				this.HideWaitIndicator();
-				UpdateFocusedNode();
-				customerClassificationInfo.UpdateInfo();
-			}
+			await ChangeCustomerLinksAsync(async () =>
+			{
+				await customerClassificationBusiness.AddCustomersToClassificationElementAsync(data.CustomerIds, classificationElement);
+
+				if(data.RemoveFromSource != null && !copyData)
+				{
+					data.RemoveFromSource();
+				}
+
+				if (classificationElement == SelectedClassificationElement)
+				{
+					await LoadClassifiedCustomersAsync(classificationElement);
+				}
+			});
 		}
 
 		/// <summary>
@@ -328,74 +324,44 @@
 		/// </summary>
 		private async Task AddCustomersToClassificationElement(ClassifiedCustomersDragData data, KundenKlassierungsElement classificationElement, Boolean copyData)
 		{
-			try
-			{
-				using (new WaitCursor())
-				{
-					this.ShowWaitIndicator("Bitte warten", "Daten werden gespeichert.");
-					if(copyData)
-					{
-						await customerClassificationBusiness.AddCustomersToClassificationElementAsync(data.CustomerIds, classificationElement);
-					}
-					else
-					{
-						await customerClassificationBusiness.MoveCustomersToClassificationElementAsync(data.CustomerIds, classificationElement);
-					}
-
-					if (data.RemoveFromSource != null && !copyData)
-					{
-						data.RemoveFromSource();
-					}
-
-					if (classificationElement == SelectedClassificationElement)
-					{
-						await LoadClassifiedCustomersAsync(classificationElement);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionDialog.ShowException(ex);
-				DataManager.DataProcessing(XpoDatamanagerCommands.Undo);
-			}
-			finally
-			{
-				this.HideWaitIndicator();
-				UpdateFocusedNode();
-				customerClassificationInfo.UpdateInfo();
-			}
+			await ChangeCustomerLinksAsync(async () =>
+			{
+				if(copyData)
+				{
+					await customerClassificationBusiness.AddCustomersToClassificationElementAsync(data.CustomerIds, classificationElement);
+				}
+				else
+				{
+					await customerClassificationBusiness.MoveCustomersToClassificationElementAsync(data.CustomerIds, classificationElement);
+				}
+
+				if (data.RemoveFromSource != null && !copyData)
+				{
+					data.RemoveFromSource();
+				}
+
+				if (classificationElement == SelectedClassificationElement)
+				{
+					await LoadClassifiedCustomersAsync(classificationElement);
+				}
+			});
 		}
 
 		private async Task UpdateCustomerClassificationLinks(Kunde customer, IEnumerable<KundenKlassierungsElement> selectedElements)
 		{
-			try
-			{
-				using (new WaitCursor())
-				{
-					this.ShowWaitIndicator("Bitte warten", "Daten werden gespeichert.");
-					// The repository reports whether the customer's element set actually changed.
-					// Only then are the customer saved and both grids and the info panel reloaded,
-					// so an unchanged selection causes no save.
-					var elementsChanged = customerRepository.UpdateClassificationElements(customer, SelectedClassification, selectedElements);
-					if (elementsChanged)
-					{
-						customerRepository.Save(customer);
-						await LoadCustomerSelectionAsync();
-						await LoadClassifiedCustomersAsync(SelectedClassificationElement);
-						customerClassificationInfo.UpdateInfo();
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				ExceptionDialog.ShowException(ex);
-				DataManager.DataProcessing(XpoDatamanagerCommands.Undo);
-			}
-			finally
-			{
-				this.HideWaitIndicator();
-				UpdateFocusedNode();
-			}
+			await ChangeCustomerLinksAsync(async () =>
+			{
+				// The repository reports whether the customer's element set actually changed.
+				// Only then are the customer saved and both grids reloaded, so an unchanged
+				// selection causes no save.
+				var elementsChanged = customerRepository.UpdateClassificationElements(customer, SelectedClassification, selectedElements);
+				if (elementsChanged)
+				{
+					customerRepository.Save(customer);
+					await ReloadCustomerSelectionAsync();
+					await LoadClassifiedCustomersAsync(SelectedClassificationElement);
+				}
+			});
 		}
 
 		/// <summary>
@@ -404,27 +370,12 @@
 		/// </summary>
 		private async Task RemoveCustomersFromlassificationElement(ClassifiedCustomersDragData data, KundenKlassierungsElement classificationElement)
 		{
-			try
-			{
-				using (new WaitCursor())
-				{
-					this.ShowWaitIndicator("Bitte warten", "Daten werden gespeichert.");
-					await customerClassificationBusiness.RemoveCustomersFromClassificationElementAsync(data.CustomerIds, classificationElement);
-					data.RemoveFromSource();
-					await LoadCustomerSelectionAsync();
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionDialog.ShowException(ex);
-				DataManager.DataProcessing(XpoDatamanagerCommands.Undo);
-			}
-			finally
-			{
-				this.HideWaitIndicator();
-				UpdateFocusedNode();
-				customerClassificationInfo.UpdateInfo();
-			}
+			await ChangeCustomerLinksAsync(async () =>
+			{
+				await customerClassificationBusiness.RemoveCustomersFromClassificationElementAsync(data.CustomerIds, classificationElement);
+				data.RemoveFromSource();
+				await ReloadCustomerSelectionAsync();
+			});
 		}
 
 		/// <summary>
@@ -470,6 +421,148 @@
 			{
 				treeListClassificationElements.RefreshNode(treeListClassificationElements.FocusedNode);
 			}
+		}
+
+		/// <summary>
+		/// Redraws every node. A link change can touch elements other than the focused one, such as
+		/// the target of a move or the elements a customer was taken out of.
+		/// </summary>
+		private void UpdateClassificationNodes()
+		{
+			treeListClassificationElements.NodesIterator.DoOperation(node =>
+			{
+				treeListClassificationElements.RefreshNode(node);
+			});
+		}
+
+		/// <summary>
+		/// Runs one change to customer links together with the grid reloads it needs. A failure is
+		/// shown and undone; the tree and the info panel are refreshed in either case.
+		/// </summary>
+		private async Task ChangeCustomerLinksAsync(Func<Task> changeLinksAsync)
+		{
+			try
+			{
+				using (new WaitCursor())
+				{
+					// The form-level wait indicator is hidden in the finally block, even when the
+					// change throws.
+					this.ShowWaitIndicator("Bitte warten", "Daten werden gespeichert.");
+					await changeLinksAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionDialog.ShowException(ex);
+				DataManager.DataProcessing(XpoDatamanagerCommands.Undo);
+			}
+			finally
+			{
+				this.HideWaitIndicator();
+				UpdateClassificationNodes();
+				customerClassificationInfo.UpdateInfo();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the selection grid after a link change and puts the user back where they were.
+		/// </summary>
+		private async Task ReloadCustomerSelectionAsync()
+		{
+			var gridPosition = CaptureGridPosition(gridViewCustomerSelection);
+			await LoadCustomerSelectionAsync();
+			RestoreGridPosition(gridViewCustomerSelection, gridPosition);
+		}
+
+		/// <summary>
+		/// The element whose customers the classified grid currently shows, or null when the grid is
+		/// empty or its view has been replaced.
+		/// </summary>
+		private KundenKlassierungsElement shownClassificationElement;
+
+		/// <summary>
+		/// The user's place in a customer grid. Customers are kept by id because a reload replaces
+		/// all row objects.
+		/// </summary>
+		private sealed class CustomerGridPosition
+		{
+			public Guid FocusedCustomerId { get; set; }
+			public Int32 FocusedRowHandle { get; set; }
+			public HashSet<Guid> SelectedCustomerIds { get; set; }
+			public Int32 TopRowIndex { get; set; }
+		}
+
+		/// <summary>
+		/// Returns null when no customer row has the focus, for example in an empty grid or on a
+		/// group row.
+		/// </summary>
+		private CustomerGridPosition CaptureGridPosition(GridView view)
+		{
+			var focusedCustomer = view.IsDataRow(view.FocusedRowHandle) ? view.GetRow(view.FocusedRowHandle) as CustomerData : null;
+			if(focusedCustomer == null)
+			{
+				return null;
+			}
+
+			var selectedCustomers = view.GetSelectedRows().Where(x => view.IsDataRow(x)).Select(x => view.GetRow(x)).OfType<CustomerData>();
+			return new CustomerGridPosition
+			{
+				FocusedCustomerId = focusedCustomer.Id,
+				FocusedRowHandle = view.FocusedRowHandle,
+				SelectedCustomerIds = new HashSet<Guid>(selectedCustomers.Select(x => x.Id)),
+				TopRowIndex = view.TopRowIndex
+			};
+		}
+
+		/// <summary>
+		/// Focuses and selects the remembered customers again. A null position or an empty grid is
+		/// left as it is.
+		/// </summary>
+		private void RestoreGridPosition(GridView view, CustomerGridPosition position)
+		{
+			if(position == null || view.DataRowCount == 0)
+			{
+				return;
+			}
+
+			// If the focused customer is gone, the row that took its place gets the focus, or the
+			// last row when the grid has become shorter.
+			var focusedRowHandle = Math.Min(position.FocusedRowHandle, view.DataRowCount - 1);
+			var selectedRowHandles = new List<Int32>();
+			for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+			{
+				var customer = view.GetRow(rowHandle) as CustomerData;
+				if (customer == null)
+				{
+					continue;
+				}
+				if (customer.Id == position.FocusedCustomerId)
+				{
+					focusedRowHandle = rowHandle;
+				}
+				if (position.SelectedCustomerIds.Contains(customer.Id))
+				{
+					selectedRowHandles.Add(rowHandle);
+				}
+			}
+			if (!selectedRowHandles.Any())
+			{
+				selectedRowHandles.Add(focusedRowHandle);
+			}
+
+			view.BeginSelection();
+			try
+			{
+				view.FocusedRowHandle = focusedRowHandle;
+				view.ClearSelection();
+				selectedRowHandles.ForEach(x => view.SelectRow(x));
+			}
+			finally
+			{
+				view.EndSelection();
+			}
+			// Moving the focus can scroll the grid, so the scroll position is set last.
+			view.TopRowIndex = Math.Min(position.TopRowIndex, view.RowCount - 1);
 		}
 
 		private IEnumerable<Guid> GetSelectedCustomerIds(GridView view)
